The full-page loading overlay shows only a spinning circle. While long operations run, such as saving, uploading or generating a report, the user cannot tell what is happening or whether the page has hung. Screen readers get nothing at all, because the dialog holds only an SVG. Parents should be able to pass a short text, or a small piece of their own markup, to appear under the spinner and be announced as status. Existing uses that pass only the visibility value must render exactly as they do today.

Today the component renders an SfDialog whose Content template is one literal markup string. That string holds a wrapper div, a div with the id loading, and an SVG whose circle has the id muter. The only parameters are IsBuka and IsBukaChanged. The dialog has no close icon, no buttons, and Escape is turned off. This is right for a blocking overlay, but it means the spinner is the only thing the user ever sees. The component has no way to say "saving", "uploading 3 files" or anything else. Every caller gets the same anonymous spinner.

The cause is structural, not just a missing parameter. The content is emitted with AddMarkupContent as one static string, so there is nowhere to insert dynamic data. Building the message into that string by concatenation would be wrong. AddMarkupContent does not encode its input, so a text like "<b>x</b>" would be injected as real markup. A message that came from user data could break the dialog's DOM.

I want two additions, both optional. The first is a plain string parameter, Pesan, for the common case. It goes through AddContent, so Blazor encodes it. The second is a ChildContent render fragment for callers who want a progress number or an icon. Both render into one message block under the spinner. That block carries role="status" and aria-live="polite", so assistive technology announces it. A parent can update Pesan while the overlay is open, for example as steps complete, and the live region announces each change. That is the main reason to use a real element rather than a title on the dialog.

To place the message inside the wrapper, the wrapper must become a real element. I open a div with class wrapper and keep the spinner part as markup content, since it has no dynamic parts. That SVG literal stays exactly as it is, including the embedded newline before the circle. After it comes the message block, emitted only when Pesan is not blank or ChildContent is not null. Then the wrapper closes. With neither parameter set, the HTML comes out identical to today: a div with class wrapper that contains the loading div and the SVG. The existing test, which renders with IsBuka true and a change callback, keeps the same markup.

I considered reusing the dialog's own Header template or a Syncfusion Footer for the text. Both bring padding, borders and layout that the transparent full-height style would have to fight. They would also put the text far from the spinner. A second DialogTemplates entry is also the wrong place, since Content already belongs to this one. Keeping everything inside the one Content fragment leaves the style rules on the dialog ID untouched. It also keeps the text visually tied to the spinner.

Sequence numbers need some care. The Content fragment is rendered by DialogTemplates into its own subtree, but I still give the new frames fresh numbers from 16 upward. The wrapper keeps 11. The numbers only have to rise in source order inside the fragment, so they stay stable across renders, and the conditional block does not upset the diff when it appears or disappears. Inside the block, the p element for Pesan is also conditional. ChildContent goes through AddContent, which treats a null fragment as nothing, so a caller can pass either part or both.

Take two examples. With Pesan null and no ChildContent, the old and new code both produce the wrapper, the loading div and the SVG, and nothing more. With Pesan set to "Menyimpan data...", the old code cannot show it at all. The new code adds, after the loading div and inside the wrapper, a div with class loading-pesan, role status and aria-live polite, which contains a p with that text. A Pesan of only spaces counts as blank under string.IsNullOrWhiteSpace, so no empty status box appears. A Pesan of "<b>x</b>" shows the literal characters, not bold text.

The style block needs a rule for the new class, because the dialog background is transparent and sits over the overlay. I set white text to match the white flood colour of the spinner's drop shadow. I centre it, add a small top margin, and clear the default margin on the p. These selectors are scoped to #loadingFullPage.e-dialog like the existing ones, so the rename warning in the comment still covers them. I add no rule for the wrapper itself, so the spinner layout, probably driven by stylesheets elsewhere, stays as it is. The header comment at the top says the dialog holds only a spinner, which becomes false, so I reword it and describe the new optional message.

Tests should pin down several cases. Rendering with only IsBuka and IsBukaChanged must produce no element with class loading-pesan. Setting Pesan must produce one with role status and the encoded text. A whitespace Pesan must produce none. Passing ChildContent alone must render that fragment inside the block with no p element. Re-rendering with a changed Pesan must update the text in place rather than add a second block. The visibility binding, Tutup and the Closed handler are not touched.

@@ -1,9 +1,12 @@
 /*
- * Renders a full-page modal Syncfusion dialog that holds only an SVG spinner, plus a style block
+ * Renders a full-page modal Syncfusion dialog that holds an SVG spinner, plus a style block
  * that makes the dialog transparent and full height. Visibility is bound two ways. The dialog's
  * VisibleChanged updates IsBuka locally, and its Closed event runs Tutup, which reports false back
  * through IsBukaChanged. The dialog has no close icon and no button, so it is shown and hidden
  * only through the IsBuka value the parent passes in.
+ * Under the spinner it can show an optional Pesan text and/or ChildContent in a live status region,
+ * so the user (and screen readers) can tell what is being waited for. Without them only the
+ * spinner is rendered.
  */
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Popups;
@@ -19,6 +22,16 @@
         public bool IsBuka { get; set; }
         [Parameter]
         public EventCallback<bool> IsBukaChanged { get; set; }
+        /// <summary>
+        /// Optional text shown under the spinner. It is encoded, not treated as markup.
+        /// </summary>
+        [Parameter]
+        public string Pesan { get; set; }
+        /// <summary>
+        /// Optional extra content shown under the spinner, after Pesan.
+        /// </summary>
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
 
         private void Tutup()
         {
@@ -49,7 +62,27 @@
                 dialog.OpenComponent<DialogTemplates>(9);
                 dialog.AddAttribute(10, "Content", (RenderFragment)(content =>
                 {
-                    content.AddMarkupContent(11, "<div class=\"wrapper\"><div id=\"loading\"><svg viewBox=\"0 0 100 100\"><defs><filter id=\"shadow\"><feDropShadow dx=\"0\" dy=\"0\" stdDeviation=\"1.5\" flood-color=\"#fff\"></feDropShadow></filter></defs>\n<circle id=\"muter\" cx=\"50\" cy=\"50\" r=\"45\"></circle></svg></div></div>");
+                    content.OpenElement(11, "div");
+                    content.AddAttribute(16, "class", "wrapper");
+                    content.AddMarkupContent(17, "<div id=\"loading\"><svg viewBox=\"0 0 100 100\"><defs><filter id=\"shadow\"><feDropShadow dx=\"0\" dy=\"0\" stdDeviation=\"1.5\" flood-color=\"#fff\"></feDropShadow></filter></defs>\n<circle id=\"muter\" cx=\"50\" cy=\"50\" r=\"45\"></circle></svg></div>");
+                    // The message is rendered as real elements so Pesan is encoded and can change
+                    // while the dialog stays open; the live region announces each change.
+                    if (!string.IsNullOrWhiteSpace(Pesan) || ChildContent != null)
+                    {
+                        content.OpenElement(18, "div");
+                        content.AddAttribute(19, "class", "loading-pesan");
+                        content.AddAttribute(20, "role", "status");
+                        content.AddAttribute(21, "aria-live", "polite");
+                        if (!string.IsNullOrWhiteSpace(Pesan))
+                        {
+                            content.OpenElement(22, "p");
+                            content.AddContent(23, Pesan);
+                            content.CloseElement();
+                        }
+                        content.AddContent(24, ChildContent);
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
                 }));
                 dialog.CloseComponent();
 
@@ -74,6 +107,14 @@
         padding: 0;
         background-color: transparent;
     }
+    #loadingFullPage.e-dialog .loading-pesan {
+        margin-top: 12px;
+        color: #fff;
+        text-align: center;
+    }
+    #loadingFullPage.e-dialog .loading-pesan p {
+        margin: 0;
+    }
     #loadingFullPage.e-dialog + .e-dlg-overlay { 
         /*buat overlay*/
     }
